The GetExclusions step hands back only the array of excluded items. A process that just needs to know whether an item has any exclusions, or how many, must work that out in further steps, and when the service returns an allowed null the result variable is not written at all, so there may be nothing to count. Let the designer optionally ask the step for the number of exclusions as an integer output of its own, with an allowed null counting as zero. It must stay off by default, be checked for a missing or clashing name, and leave existing processes as they are.

The step has one output today. Run stores the service's array under the variable that Result names, and GetAddedData announces that same variable to the designer as an array of ItemDetails. Nothing else about the answer reaches the process data, so any decision based on the amount of exclusions has to be built from the array by whatever comes afterwards in the process.

That is awkward mainly because of the null branch. When the service returns null and CanReturnNull is true, neither arm of the check in Run writes anything: the first arm needs a non-null array and the second only throws when null is forbidden. A later step that wants a number then reads a variable this step has not touched. In a loop, that variable may well still hold the array from the previous pass, which would give a wrong number with no sign of trouble.

The step itself is the one place that knows exactly what came back from this call, so it is the right place to derive the number. I want a second output, an int, that is written every time Run gets past the null check. Because it is written on the null path too, it never carries over from an earlier pass, and a process can branch on zero without first checking whether the array is there.

One alternative is to store an empty array under Result when null comes back. That would make counting safe downstream, but it changes what processes with CanReturnNull switched on get now, since they may test for the variable being absent or null. It also still leaves the counting to somebody else. A separate output adds information without altering the existing one, so I prefer it.

Another choice is how to switch it on. I could treat an empty variable name as off and a filled name as on, which needs only one property. A boolean is clearer in the designer, though, and lets me offer a sensible default name the moment somebody ticks it. So there are two properties, StoreResultCount and ResultCountName, and the name is hidden while the boolean is false through HideIfValueIs, the attribute class this component already relies on for its optional fields.

The default matters for existing users. StoreResultCount starts as false, and every new branch in validation, in the announced data and in Run sits behind it. The program's tests expect this component to report "Possible: 'collectionItemGuid' is empty", and a freshly built component must not gain an extra reason beside that. With the option off, the new validation block is skipped entirely, so it contributes nothing to that list.

Validation needs two checks once the option is on. An empty name is a hard error, because Run would otherwise store under an empty key. I do this in RunValidation rather than with a rule attribute on the property, since an attribute would probably complain about the hidden name even when the option is off. The setters call IsValid(true), so the designer sees the outcome as soon as either value changes.

The second check is for a clash. If the count has the same name as Result, Run would store the array and then immediately overwrite it with an int, and the designer would be told about one name with two types. That cannot be what anybody wants, so it is a hard error as well. I compare without regard to case. I have not confirmed whether the process data treats names as case-sensitive, and the strict comparison would let a silent overwrite through if it does not, while the loose one costs at most a rename.

GetAddedData has to announce exactly what Run writes. The count goes in after the array definition, so the array keeps its position. For the array definition the third argument is true and the last one is CanReturnNull; the third is probably the array marker, so I pass false there for a plain int, and false for the last because the count is never null. The comment saying that an empty Result means no added variable stops being true once a count can be declared alone, so it has to be narrowed to the array.

Persistence is additive. WriteToStream gains two keys, and ReadFromStream reads each of them only if the stream contains it, as it already does for _canReturnNull. A process saved before this option exists has neither key, so the fields keep their initial values: the count is off and the default name is in place. _Result is read without a guard just before, and I leave that and every existing key alone.

Take a call that returns three items, with Result at its default name. Under the present lines, GetExclusionsComponentResult holds the three-element array and GetAddedData returns one definition. With the option on and its default name, that array is stored exactly as before, GetExclusionsComponentResultCount holds 3, and GetAddedData returns two definitions. With the option off, the outcome is the same as today.

Now take a null answer. With CanReturnNull true, the present lines write nothing; the new ones still leave the Result variable untouched but store 0 as the count when the option is on. With CanReturnNull false, the exception "Null return is not allowed" is thrown before the count is reached, so no count is written and the failure looks the same as now. An empty array also gives 0, which means the count alone does not tell null from empty. For the question of how many exclusions there are, that is the answer I want, and the array variable remains for anyone who needs the distinction.

Placement in Run follows from this. The count belongs after the whole null check, not inside its first arm, or the null case would be missed again. It also should not come before the check, because then a forbidden null would leave a 0 behind in the data next to an exception. A debug line reports the value, in keeping with the way Run traces its other values, and the description at the top of the file should speak of output variables in the plural.

Tests should pin down the default first: no new validation reason and a single announced definition. With the option on, they should cover the empty name, a name equal to Result, one differing only in case, and a distinct name that passes. A write and read round trip should keep both values, and a stream lacking the two keys should leave the option off. The behaviour in Run depends on the service proxy, which is created inside the method, so covering three items, an empty array and a null probably calls for a stubbed endpoint.

@@ -5,7 +5,8 @@
  * re-checks the configuration whenever one changes. WriteToStream and ReadFromStream persist the
  * same fields under matching keys. At run time Run reads the inputs from the data, gets a security
  * token from the base class, points the service proxy at a URL, and makes the call. GetAddedData
- * tells the designer about the output variable that Run writes.
+ * tells the designer about the output variables that Run writes: the array and, when it is
+ * switched on, the number of items in it.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,45 @@
 		}
 		private string _Result = "GetExclusionsComponentResult";
 
+		/// <summary>
+		/// When true, Run also stores the number of returned items under the variable named by
+		/// ResultCountName. Off by default, so the array stays the only output unless asked for.
+		/// </summary>
+		[Category("outputs")]
+		[PropertyIndex(1)]
+		[DefaultValue(false)]
+		public bool StoreResultCount
+		{
+			get { return _storeResultCount; }
+			set
+			{
+				_storeResultCount = value;
+				IsValid(true);
+			}
+		}
+		private bool _storeResultCount = false;
+
+		/// <summary>
+		/// Holds the name of the process variable that receives the count, not the count itself.
+		/// RunValidation checks the name, and only while StoreResultCount is true, because the
+		/// property is hidden otherwise.
+		/// </summary>
+		[VariableType(typeof(int), false, true)]
+		[Editor(typeof (LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof (System.Drawing.Design.UITypeEditor))]
+		[Category("outputs")]
+		[PropertyIndex(2)]
+		[HideIfValueIs("StoreResultCount", false)]
+		public string ResultCountName
+		{
+			get { return _resultCountName; }
+			set
+			{
+				_resultCountName = value;
+				IsValid(true);
+			}
+		}
+		private string _resultCountName = "GetExclusionsComponentResultCount";
+
 
 		#region Validation
 		/// <summary>
@@ -252,6 +292,19 @@
 			if (( overrideDefaultUrl ) && (! _Url.IsFilledIn()))
 			{
 				invalidReasons.Add(new InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", BreakLevel.Possible, "Url") );
+			}
+			// The count needs a name of its own. Sharing the name of Result would make Run
+			// overwrite the array with the number.
+			if (_storeResultCount)
+			{
+				if (string.IsNullOrEmpty(_resultCountName))
+				{
+					invalidReasons.Add(new InvalidReason(this, "'ResultCountName' must be filled in if 'StoreResultCount' is set", "ResultCountName"));
+				}
+				else if (string.Equals(_resultCountName, _Result, StringComparison.OrdinalIgnoreCase))
+				{
+					invalidReasons.Add(new InvalidReason(this, "'ResultCountName' must differ from 'Result'", "ResultCountName"));
+				}
 			}
 			return invalidReasons.GetInvalidReasons();
 		}
@@ -278,6 +331,8 @@
 			stream.AddValue("_collectionItemGuid", _collectionItemGuid);
 			stream.AddValue("_usage_Input_type", _usage_Input_type);
 			stream.AddValue("_type", _type);
+			stream.AddValue("_storeResultCount", _storeResultCount);
+			stream.AddValue("_resultCountName", _resultCountName);
 		}
 
 		/// <summary>
@@ -294,6 +349,9 @@
 			_Timeout = (VariableOrValueDataType) stream.GetValue("_Timeout", typeof (VariableOrValueDataType));
 			if (stream.ContainsValue("_canReturnNull")) _canReturnNull = stream.GetBoolean("_canReturnNull");
 			_Result = (string) stream.GetValue("_Result", typeof (string));
+			// Processes saved before the count output existed have neither of these keys.
+			if (stream.ContainsValue("_storeResultCount")) _storeResultCount = stream.GetBoolean("_storeResultCount");
+			if (stream.ContainsValue("_resultCountName")) _resultCountName = (string) stream.GetValue("_resultCountName", typeof (string));
 			if (stream.ContainsValue("_usage_Input_collectionItemGuid"))
 			{
 				_usage_Input_collectionItemGuid = (WebParamUsageType) stream.GetValue("_usage_Input_collectionItemGuid", typeof (WebParamUsageType));
@@ -318,10 +376,16 @@
 		public DataDefinition[] GetAddedData()
 		{
 			List<DataDefinition> dataDefinition = new List<DataDefinition>();
-			// A null or empty Result declares no output, so the designer sees no added variable.
+			// A null or empty Result declares no array output.
 			if (!( Result == null  || Result == "" ))
 			{
 				dataDefinition.Add(new DataDefinition(Result, typeof (Alvovio.Workflow.Core.ItemMgmtWS.ItemDetails), true, this.CanReturnNull));
+			}
+			// The count is a single int and never null, whatever CanReturnNull says, because Run
+			// stores 0 for a null result.
+			if (StoreResultCount && !string.IsNullOrEmpty(ResultCountName))
+			{
+				dataDefinition.Add(new DataDefinition(ResultCountName, typeof (int), false, false));
 			}
 			return dataDefinition.ToArray();
 		}
@@ -470,6 +534,19 @@
                         throw(noReturnException);
                     }
 				}
+
+				// Written for an allowed null as well, so the count never keeps a value from an
+				// earlier pass through this step.
+				if (StoreResultCount)
+				{
+					int resultCount = (_result != null) ? _result.Length : 0;
+					data[ResultCountName] = resultCount;
+
+					if (IsDebugEnabled)
+					{
+						LogDebug(data, "Result count = " + resultCount.ToString());
+					}
+				}
 		
                 if (IsDebugEnabled)
                 {
